There is no way to ask the Google Play Games achievements adapter whether any progress recorded with send_immediate false is still waiting to be sent. Callers must call post_data blindly, and each call reloads platform progress for every achievement. Add a public check that says whether post_data has anything to send.

When send_immediate is false, update_achievement_progress and complete_achievement only set TargetAmount and UnsentProgress on the cached Achievement. post_data later walks every entry and sends the ones where TargetAmount is above 0 and UnsentProgress differs from CurrentProgress. It then calls load_progress with get_current_progress for every entry, whether anything was sent or not. That pending state is private. A caller that wants to flush at sensible moments cannot tell whether a flush would do anything, so it either calls post_data often and pays for a full reload each time, or risks leaving values unsent.

The adapter should decide what "pending" means, because post_data already has that rule inline. I will move the rule into a small method on the private Achievement class, together with the comment about a target of 0. post_data will call that method, and a new public has_unsent_progress method will use the same rule over m_achievements.Values. With one rule, the query and the flush cannot disagree. A count or a list of names would expose more than a caller needs, so I prefer a plain bool. I am also not changing post_data itself to skip the reload, because callers probably depend on it refreshing CurrentProgress.

Some cases need care. An untouched achievement has TargetAmount 0 and never counts. A deferred update that lands exactly on CurrentProgress does not count, and post_data skips it the same way today. The query does not check IsLoggedIn. Deferred values can only be recorded while logged in anyway, so the query reports what is stored, and post_data still refuses to send when logged out. Nothing is sent or reloaded by the query.

Take target 10 with CurrentProgress 4. A deferred update to 7 gives UnsentProgress 7, so has_unsent_progress returns true, and post_data sends an increment of 3, as it does today. After the reload reports 7, the query returns false. If only complete_achievement ran deferred with target 10, then UnsentProgress 10 differs from 4 and the query returns true. A test should cover these three states and an empty map, which returns false.

@@ -67,6 +67,15 @@
             this.CurrentProgress = amount;
             this.Loaded = true;
         }
+
+        /// <summary>
+        /// True when a value was recorded that post_data still has to send. A target of 0 means
+        /// nothing was recorded for this achievement this session.
+        /// </summary>
+        public bool has_unsent_progress()
+        {
+            return this.TargetAmount > 0 && this.UnsentProgress != this.CurrentProgress;
+        }
     }
 
     private Dictionary<string, Achievement> m_achievements = new Dictionary<string, Achievement>();
@@ -209,6 +218,22 @@
         PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
+    /// <summary>
+    /// Reports whether any achievement holds a value that post_data would send, so callers can
+    /// skip post_data when nothing is waiting. Nothing is sent or reloaded here.
+    /// </summary>
+    public bool has_unsent_progress()
+    {
+        foreach(Achievement ach in m_achievements.Values)
+        {
+            if (ach.has_unsent_progress())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void post_data()
     {
         if(!GCGooglePlayGamesManager.Instance.IsLoggedIn)
@@ -221,8 +246,7 @@
         foreach(KeyValuePair<string, Achievement> pair in new List<KeyValuePair<string, Achievement>>(m_achievements))
         {
             Achievement ach = pair.Value;
-            // A target of 0 means nothing was recorded for this achievement this session.
-            if (ach.TargetAmount > 0 && ach.UnsentProgress != ach.CurrentProgress)
+            if (ach.has_unsent_progress())
             {
                 // Example: target 10 with UnsentProgress 10 completes the achievement, while
                 // UnsentProgress 7 against CurrentProgress 4 sends an increment of 3.
